Once the small-entity profit and loss control has been loaded read-only, it can never be edited again: loading the next object with ReadOnly false leaves every editor locked. The read-only state should follow the latest LoadData call in both directions, while editors that were read-only on their own account stay that way. While an object is shown read-only, value changes in the editors must also stop triggering write-back and recalculation, because merely viewing a report should not alter its figures. Editable loads must keep writing, recalculating and refreshing exactly as they do today.

LoadData takes a ReadOnly argument but honours only half of it. When it is true, SetReadOnlyOnAllControls locks the whole control; when it is false, nothing happens at all, and the summary above the method admits as much. So the state of the editors depends on the history of the control and not on the object that was just handed over.

That matters because the control is reused. The containing control keeps it in a field and calls LoadData with whatever ReadOnly value applies at the moment. One read-only load is enough to freeze the same instance for every later object, including ones that are meant to be filled in.

The second half of the problem sits in the six Por handlers. Each one writes the editor's value through its first binding, calls its Przelicz method on rzis and resets the bindings. None of them knows about the read-only state. The handlers are probably wired to the editors' value-changed events, and such events do not come only from typing: they also fire when a binding pushes a new value into an editor. Binding an object for viewing can therefore recalculate it, even though nobody can type into anything.

The obvious repair is to drop the condition in LoadData and always call SetReadOnlyOnAllControls with the argument. I reject that, because it sets ReadOnly to false on every TextEdit and CheckEdit it finds. Any editor that is read-only by design, as a computed total may well be, would become editable after the first ordinary load. Even a control that has never been locked would be affected, which is worse than the present fault.

Instead I let the control remember what it has locked. When a read-only load arrives, only editors that are still writable are switched, and each of those goes into a list. When an editable load arrives, exactly the editors in that list are released and the list is emptied. An editor that was already read-only never enters the list, so it is never released by mistake.

Take one ordinary editor whose ReadOnly starts as false and one that starts as true, then call LoadData(a, true) followed by LoadData(b, false). Today both end with ReadOnly true, because the second call skips the block. With the new lines the first call locks and records only the ordinary editor, and the second sets it back to false, while the other stays true throughout. If the very first call is LoadData(b, false), the list is empty and no editor is touched, which matches what happens now.

Two read-only loads in a row need some care, since rebuilding the list from scratch on the second one would find nothing writable and forget what has to be released. The list is therefore only added to while locking and only cleared while unlocking. After LoadData(a, true), LoadData(b, true) and LoadData(c, false), the editors recorded by the first call are still there to be unlocked by the third.

To lock selectively I need the set of editors rather than a method that blindly assigns a value, so I pull the search out into a helper that returns a list. SetReadOnlyOnAllControls is public and static, so it keeps its signature and its result and simply assigns over that list. This also gets rid of an oddity in the current walk: it loops over the children twice at each level, once after the TextEdit check and once after the CheckEdit check. A control three levels below the starting point is visited eight times today and once with the helper. The final state is the same either way, because the repeated visits assign the same value.

The helper uses BaseEdit as the common type for TextEdit and CheckEdit, since both derive from it and its Properties expose ReadOnly. The type test still names only those two classes, so the range of affected editors neither grows nor shrinks. Collecting everything before assigning also means that no child collection is being enumerated while editor properties change.

For the handlers I want a single place that decides whether a value change counts. The six bodies differ only in the Przelicz call, so a read-only check in each would be six copies of one rule. One shared method takes the editor and the calculation, returns at once when the control is in read-only mode, and otherwise performs the write, the calculation and the reset in the order they have now. The calculation is passed as a lambda that calls the method on rzis, so rzis is still read at the moment of the call, after the write, as before.

Order inside LoadData is important here. The read-only mode has to be set before the binding source is cleared and refilled, otherwise the value changes caused by that refill would slip past the check. Locking already comes first in the method, so the new call takes the same position. It also runs before the early return for an object that is already bound, which means that loading the same object again with a different ReadOnly value changes the lock without rebinding anything.

Suppose a read-only object holds a stored amount of 100 and its editor raises the change event while being bound. Today Por_A_ditValueChanged writes 100 back, runs Przelicz_A on the object and refreshes every binding, so any stored figure that this calculation disagrees with is replaced on the way to the screen. With the new check the handler returns before the write, and the object keeps the figures it came with. For an editable load the same event still goes through all three steps. I deliberately leave recalculation during an editable load alone, because other results may rest on it.

This does mean that a read-only view shows stored totals even where they are inconsistent, and I consider that correct for a view. It is still worth checking that no caller relies on a read-only load to fill in totals missing from the object. The Enabled switch for the B1 amount editors is a separate property from ReadOnly, and neither locking nor unlocking writes to it.

Tests should pin down the sequence of locked, locked again and then editable, with one editor that is read-only from the start and one that is not. They should also cover reloading the same object with the flag flipped both ways, and a direct call to SetReadOnlyOnAllControls with true and with false on nested editors. For the handlers, an object with a deliberately inconsistent total should come out of a read-only load unchanged, and an edit after a following editable load should recalculate as it does today.

@@ -4,9 +4,11 @@
  * events act on that same instance. Handlers on some editors write each new value into the object
  * right away, call the matching Przelicz method on rzis, then refresh every binding. Other members
  * expose the layout, header text and print hooks, and can lock editors or enable the extra B1
- * amount column.
+ * amount column. While an object is loaded read-only the edit handlers do nothing, and the next
+ * editable load unlocks the editors again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,23 +32,56 @@
         /// </summary>
         public static void SetReadOnlyOnAllControls(Control parentControl, bool ReadOnly)
         {
-            if (parentControl is TextEdit)
-                ((TextEdit)parentControl).Properties.ReadOnly = ReadOnly;
+            foreach (BaseEdit edytor in ZnajdzEdytory(parentControl))
+                edytor.Properties.ReadOnly = ReadOnly;
+        }
+        /// <summary>
+        /// Returns parentControl and everything below it that is a TextEdit or a CheckEdit.
+        /// </summary>
+        private static List<BaseEdit> ZnajdzEdytory(Control parentControl)
+        {
+            List<BaseEdit> edytory = new List<BaseEdit>();
+            if (parentControl is TextEdit || parentControl is CheckEdit)
+                edytory.Add((BaseEdit)parentControl);
             foreach (Control control in parentControl.Controls)
-                SetReadOnlyOnAllControls(control, ReadOnly);
-            if (parentControl is CheckEdit)
-                ((CheckEdit)parentControl).Properties.ReadOnly = ReadOnly;
-            foreach (Control control in parentControl.Controls)
-                SetReadOnlyOnAllControls(control, ReadOnly);
-        }
-        /// <summary>
-        /// Passing ReadOnly false never clears a read-only state set earlier; only true changes the
-        /// editors.
+                edytory.AddRange(ZnajdzEdytory(control));
+            return edytory;
+        }
+
+        // Editors locked by LoadData; those that were read-only before it are not kept here.
+        private readonly List<BaseEdit> edytoryZablokowane = new List<BaseEdit>();
+        private bool tylkoDoOdczytu;
+
+        /// <summary>
+        /// Locks the editors that are still writable and remembers them, or unlocks exactly the
+        /// remembered ones. Locking twice in a row keeps the editors remembered the first time.
+        /// </summary>
+        private void UstawBlokadeEdycji(bool blokada)
+        {
+            tylkoDoOdczytu = blokada;
+            if (blokada)
+            {
+                foreach (BaseEdit edytor in ZnajdzEdytory(this))
+                {
+                    if (edytor.Properties.ReadOnly) continue;
+                    edytor.Properties.ReadOnly = true;
+                    edytoryZablokowane.Add(edytor);
+                }
+                return;
+            }
+            foreach (BaseEdit edytor in edytoryZablokowane)
+                edytor.Properties.ReadOnly = false;
+            edytoryZablokowane.Clear();
+        }
+        /// <summary>
+        /// ReadOnly applies to this load only: false unlocks what an earlier read-only load locked,
+        /// but not editors that were read-only on their own.
         /// </summary>
         public void LoadData(RZiSJednostkaMalaRZiSPor dane, bool ReadOnly)
         {
-            if (ReadOnly)
-                SetReadOnlyOnAllControls(this, ReadOnly);
+            // Set before binding, so that value changes caused by binding do not recalculate a
+            // read-only object.
+            UstawBlokadeEdycji(ReadOnly);
             // rzis is set before the early return, so the edit handlers use the latest object even
             // when it is already bound.
             rzis = dane;
@@ -83,73 +118,60 @@
         { }
 
         /// <summary>
-        /// The edited value is written to the bound property at once, before any validation-time
-        /// write, so that Przelicz_A reads it. ResetBindings(false) then makes each bound editor
-        /// re-read its property, showing whatever that call changed. It relies on LoadData having
-        /// set rzis.
-        /// </summary>
-        private void Por_A_ditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (TextEdit)sender;
+        /// Does nothing while the object is shown read-only. Otherwise the edited value is written
+        /// to the bound property at once, before any validation-time write, so that przelicz reads
+        /// it. ResetBindings(false) then makes each bound editor re-read its property, showing
+        /// whatever that call changed.
+        /// </summary>
+        private void ZapiszIPrzelicz(TextEdit textEdit, Action przelicz)
+        {
+            if (tylkoDoOdczytu) return;
             if (textEdit.DataBindings.Count > 0)
                 textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_A();
+            przelicz();
             rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
         }
         /// <summary>
+        /// Runs ZapiszIPrzelicz with Przelicz_A. It relies on LoadData having set rzis.
+        /// </summary>
+        private void Por_A_ditValueChanged(object sender, EventArgs e)
+        {
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_A());
+        }
+        /// <summary>
         /// Same sequence as the A handler, calling Przelicz_B.
         /// </summary>
         private void Por_B_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_B();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_B());
         }
         /// <summary>
         /// Same sequence, calling Przelicz_F.
         /// </summary>
         private void Por_F_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_F();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_F());
         }
         /// <summary>
         /// Same sequence, calling Przelicz_G.
         /// </summary>
         private void Por_G_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_G();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_G());
         }
         /// <summary>
         /// Same sequence, calling Przelicz_H.
         /// </summary>
         private void Por_H_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_H();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_H());
         }
         /// <summary>
         /// Same sequence, calling Przelicz_J.
         /// </summary>
         private void Por_J_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            rzis.Przelicz_J();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            ZapiszIPrzelicz((TextEdit)sender, () => rzis.Przelicz_J());
         }
         /// <summary>
         /// Enables (true) or disables (false) a fixed list of B1 amount editors. This is separate
